The translated labels in this scene are set only once, when the scene starts. If the player picks another language while the scene is open, nothing changes until the scene is loaded again. Other scripts also have no way to ask for a language switch directly.

A bad saved language index is a second problem. If it points past the end of the language list, or the list is empty, startup throws and no label is translated.

The labels should follow the saved "dil" preference whenever it changes. Other scripts should be able to switch language on demand. An out-of-range index should leave the labels as they are instead of failing.

Today all the work sits in Start. It loads the item container from "items" into a local variable and walks its items. Each item's Language is compared with Txt[PlayerPrefs.GetInt("dil")], and every matching entry has its strings copied into the Text fields. Nothing runs after that. The container is thrown away when Start returns, and the component never looks at "dil" again. The labels are fixed to whatever language was saved when the scene opened.

That is the real gap. A language choice in an options panel, or any script that writes "dil" while this scene is alive, has no effect on these labels until a reload. The component is also created and fetched by other code, for example through Host.Obj(...).GetComponent<ItemLoader2>(). Code like that probably wants to tell it "show language N now" without going through a scene change. Right now no member does that.

I want to split "load the data" from "apply a language". Start keeps loading the container, but into a field, so the data outlives Start. It then hands the saved index to a public ApplyLanguage(int index). That method holds the loop that used to be inline. A public SetLanguage(int index) writes the index under "dil", calls PlayerPrefs.Save, and applies it at once. The stored preference keeps the same key and the same integer meaning, so anything else that reads "dil" still works.

To make the labels follow changes made elsewhere, I add an Update that reads PlayerPrefs.GetInt("dil") each frame. It compares that value with the last index applied, kept in a new private appliedDil field that starts at -1. On a mismatch it calls ApplyLanguage. One integer read per frame is cheap next to the rest of a scene.

I thought about a callback or event that the settings menu would raise instead of polling. But the menu that writes "dil" is probably in other code I would have to change as well, and this task should stay inside this component. Polling picks up any writer of the preference without coordinating with it. SetLanguage remains for callers that want an immediate switch in the same frame.

ApplyLanguage sets appliedDil before doing anything that can fail. If an index is bad, or a label throws partway through, Update will not retry the same value every frame and flood the console. A later change of "dil" still triggers a fresh attempt, because the new value differs from appliedDil.

The index check lives in ApplyLanguage. If Txt is null, or the index is below 0 or at least Txt.Length, the method returns and leaves every label alone. This is the one behaviour a caller can notice at startup. Before, a saved index past Txt's end threw IndexOutOfRangeException on the first item. A null Txt threw NullReferenceException the same way, and no label was translated. With Update polling, keeping a throw there would be worse, so an out-of-range index now means "keep the current text". I also look up Txt[index] once into a local language string before the loop instead of once per item. The compared value is the same, so matching does not change.

Some parts stay the same on purpose. A missing "dil" key still reads as 0. Duplicate entries for one language are still all applied in container order, so the last one's text stays. The field assignments themselves are untouched. A null label still throws inside the loop and leaves the later labels untranslated. I extend that comment to say the language already counts as applied, so the throw is not repeated every frame.

The container might not be loaded yet, for instance if another script calls SetLanguage or ApplyLanguage from its own Awake before this Start runs. For that case ApplyLanguage loads the container itself when the field is still null. Start always assigns the field, so the normal path loads "items" exactly once. After that, each switch only walks the items already in memory.

One edge I accept: switching to a language that has no matching entry leaves the labels showing the previously applied language, not their editor text. At startup nothing has been applied yet, so the old rule still holds there: no match means editor text. I word the header comment as "keep the text they already show", which is true in both cases. The Txt summary no longer demands that the array cover every saved index, since an index outside it now leaves the labels unchanged.

Two examples. Say Txt holds two names, "dil" is 1 when the scene opens, and an in-scene menu then stores 0. Today the labels show language 1 for the whole scene. With the new code, Start applies 1 and appliedDil becomes 1. On the next frame Update reads 0, sees 0 != 1 and applies Txt[0], so every assigned label switches. Now say "dil" is 5 with the same two-element Txt and a non-empty container. Today Start throws on the first item. With the new code, appliedDil becomes 5, the bounds check fails, nothing is written, and the labels keep their editor text. Update sees 5 == 5 on later frames and does nothing.

A test should pin down these cases. Changing "dil" after Start changes the labels on the next Update. SetLanguage writes the key and updates the labels in the same call. An index equal to Txt.Length, or -1, throws nothing and leaves the text unchanged. A valid index that has no matching entry leaves the previous text in place. Duplicate entries still resolve to the last one. Public Dgr and the other fields keep their names and defaults, so existing inspector setups and callers continue to work.

@@ -1,8 +1,9 @@
 /*
- * Sets the text of this scene's assigned labels once at startup. Start loads the item container
- * from "items" and finds each entry whose Language equals Txt at the index saved under "dil". It
- * then writes that entry's strings into the Text fields. If no entry matches, the labels keep
- * their editor text.
+ * Sets the text of this scene's assigned labels from the item container loaded from "items".
+ * Start applies the language saved under "dil", and the labels are applied again whenever that
+ * preference changes while the scene runs, or when SetLanguage is called. Each entry whose
+ * Language equals Txt at the chosen index has its strings written into the Text fields. If no
+ * entry matches, or the index lies outside Txt, the labels keep the text they already show.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -40,8 +41,8 @@
 public const string path = "items";
 
     /// <summary>
-    /// Language names looked up by the "dil" preference. This array must be long enough for any
-    /// saved index.
+    /// Language names looked up by the "dil" preference. An index outside this array leaves the
+    /// labels unchanged.
     /// </summary>
     public string[] Txt;
     string Tx;
@@ -62,22 +63,59 @@
 	public Text waitingroom;
 	public Text MotoruCalistir;
 	public int Dgr=-1;
+	ItemContainer item_container;
+	int appliedDil = -1;
    
     void Start()
     {
        
 
-        ItemContainer item_container = ItemContainer.Load(path);
+        item_container = ItemContainer.Load(path);
+        ApplyLanguage(PlayerPrefs.GetInt("dil"));
+    }
+
+    void Update()
+    {
+        // Another menu may save a new "dil" while this scene is open; follow it.
+        int dil = PlayerPrefs.GetInt("dil");
+        if (dil != appliedDil)
+            ApplyLanguage(dil);
+    }
+
+    /// <summary>
+    /// Saves index under "dil" and applies that language to the labels at once.
+    /// </summary>
+    public void SetLanguage(int index)
+    {
+        PlayerPrefs.SetInt("dil", index);
+        PlayerPrefs.Save();
+        ApplyLanguage(index);
+    }
+
+    /// <summary>
+    /// Writes the strings of every entry whose Language equals Txt[index] into the labels. An
+    /// index outside Txt leaves the labels as they are.
+    /// </summary>
+    public void ApplyLanguage(int index)
+    {
+        // Recorded first so a failing index is not retried every frame.
+        appliedDil = index;
+        if (item_container == null)
+            item_container = ItemContainer.Load(path);
+        if (Txt == null || index < 0 || index >= Txt.Length)
+            return;
+
+        string language = Txt[index];
         foreach (Item item in item_container.items)
         {
 
-            // A missing "dil" key reads as 0, and an index past Txt's end throws on the first
-            // item. When duplicate language entries exist, each is applied and the last one's text
-            // stays.
-            if (item.Language == Txt[PlayerPrefs.GetInt("dil")])
+            // A missing "dil" key reads as 0. When duplicate language entries exist, each is
+            // applied and the last one's text stays.
+            if (item.Language == language)
             {
 			// Every label field must be assigned in the inspector. A null one throws here and
-			// leaves the later labels untranslated.
+			// leaves the later labels untranslated. The language already counts as applied, so
+			// the throw is not repeated every frame.
 			kameratargett.text = item.oyunicikameratarget;
 			aracc.text = item.oyuniciarac;
 			dorseee.text = item.oyunicidorse;
